A device row keeps its copies, rows, character set, orientation and paper size without telling anyone when one of them changes. Anything bound to the row, or listening to its property changes, goes on showing the old value, for instance after a media switch has put the row count back to its default or after turning PDF on or off has reset the paper size. We want each of these five settings to announce a real change under its own name. Assigning the same value should stay silent, and so should loading these settings from the native struct.

Copies, Rows, CharacterSet, Orientation and PaperSize are all auto-properties today. A value goes in, a value comes out, and nobody is told. The row clearly has a notification mechanism, because the Comment setter calls OnPropertyChanged when its text differs from the current one. These five settings simply never take part in it.

That would matter less if only one panel ever wrote them, but the row writes them itself. When the media becomes a variable device, the reset code clears the file key, then sets Rows to DEFAULT_NUMBER_OF_ROWS, CharacterSet to 0 and Orientation to PORTRAIT. The summary on Copies says it goes back to 1 on each media switch. So values move without the user touching them, and those are the moments when a listener most needs to hear about it. PaperSize has the same trouble from outside: the PDF property strategy assigns PaperSize.Default to the row, and nothing announces that either.

The cause is only the shape of the properties, so the remedy belongs there. I give each of the five a backing field and a setter that compares, stores and then raises OnPropertyChanged with the property's own name. This is the pattern Comment already follows, apart from its use of Equals. For an int, a long and three enum types, a plain != is the right comparison, and there is no null to think about.

One alternative is to raise the names from the reset code, next to each assignment. I decide against it because it covers only the resets. The paper size assigned by the PDF strategy would still be silent, as would any other assignment from outside, and every new reset would need its author to remember a second line. It would also announce values that did not move unless each place did its own comparison. With the check in the setter, every writer gets the same behaviour without knowing about it.

Loading needs separate care. ConvertFromDllElement assigns these same five properties, so if I changed only the setters, a load would begin raising events for them. A load is not a change made by a user or by a reset, and I don't know what every listener does with an event; some may well treat it as a modification. So the load writes copies, characterSet, rows, orientation and paperSize directly, and stays as quiet about them as it is now. The casts and the branch on the media type stay as they are: Copies is still read only for a graphical printer, CharacterSet only for the others.

The reset code is the opposite case. It must keep using the properties, because going through the setter is what makes the reset audible. The assignments there need no change, but the distinction is easy to lose once fields with nearly the same names exist. Someone could tidy Rows into rows and silently bring the old behaviour back. I therefore leave a short comment at the variable-device reset saying why the property is used, and a matching one in the load saying why the field is.

Take a row with Rows at 60, CharacterSet at 0 and some orientation other than PORTRAIT, and switch it to a variable device. Under the present lines Rows becomes 0 and Orientation becomes PORTRAIT, and neither is announced. Under the new ones the values end up exactly the same, but a listener receives "Rows" and "Orientation". It receives nothing for "CharacterSet", since 0 replaces 0 and the comparison stops there.

Copies gives a second example. For a row whose media is not a graphical printer, the load never touches Copies, so on a fresh row it is still 0. The first media switch after that sets it to 1. Today that step from 0 to 1 is invisible; afterwards it raises "Copies" once. A further switch assigns 1 over 1 and raises nothing. A graphical printer loaded with 3 copies raises nothing during the load and then raises "Copies" when a switch takes it to 1.

Defaults do not shift. An auto-property of these types starts at zero, and so does an uninitialized private field of the same type. Rows stays a long, the names and types of the properties are unchanged, and each keeps its PropertyUsedInHashCode attribute. Callers that read them, such as the validation rule that takes Rows from the row, compile as before and get the same value.

What callers do notice is additional events. A handler attached to the row will now run for five names it never received before, and it runs in the middle of a reset, when some of the other fields may still hold values from the old media. I think that is acceptable, because the row already reports other properties through the same call, but any handler that reacts to every name regardless should probably be checked for extra work.

PublicName, which sits right after PaperSize, is also a silent auto-property. I leave it alone on purpose. It is a string, so it raises its own question about null, and the need here is about the print and layout settings that get reset behind the user's back. Mixing the two would blur what this change promises.

A test should attach a handler to a row and assign a new value to each of the five, expecting exactly one event with the matching name, then assign the same value again and expect none. A second test should load a row with non-zero values and check both that the properties return them and that none of the five names was raised. A third should switch a loaded row to a variable device and expect "Rows" when the count was not already 0. Together these pin down the setter, the quiet load and the audible reset, which are the three behaviours that could drift apart.

@@ -94,6 +94,11 @@
         public MgVar variable;
         private TrueFalseExpression pdfYNExp;
         private string comment;
+        private int copies;
+        private long rows;
+        private CharacterSet characterSet;
+        private MediaOrientation orientation;
+        private PaperSize paperSize;
         
         #region Properties
 
@@ -465,7 +470,18 @@
         /// to 1 on each media switch.
         /// </summary>
         [PropertyUsedInHashCode]
-        public int Copies { get; set; }
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (copies != value)
+                {
+                    copies = value;
+                    OnPropertyChanged("Copies");
+                }
+            }
+        }
 
         [PropertyUsedInHashCode]
         public DataElementReference CopiesExpression
@@ -492,13 +508,46 @@
         /// Kept as long here but written to the native struct as int by ConvertToDllElement.
         /// </summary>
         [PropertyUsedInHashCode]
-        public long Rows { get; set; }
-
-        [PropertyUsedInHashCode]
-        public CharacterSet CharacterSet { get; set; }
-
-        [PropertyUsedInHashCode]
-        public MediaOrientation Orientation { get; set; }
+        public long Rows
+        {
+            get { return rows; }
+            set
+            {
+                if (rows != value)
+                {
+                    rows = value;
+                    OnPropertyChanged("Rows");
+                }
+            }
+        }
+
+        [PropertyUsedInHashCode]
+        public CharacterSet CharacterSet
+        {
+            get { return characterSet; }
+            set
+            {
+                if (characterSet != value)
+                {
+                    characterSet = value;
+                    OnPropertyChanged("CharacterSet");
+                }
+            }
+        }
+
+        [PropertyUsedInHashCode]
+        public MediaOrientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (orientation != value)
+                {
+                    orientation = value;
+                    OnPropertyChanged("Orientation");
+                }
+            }
+        }
 
         [PropertyUsedInHashCode]
         public DataElementReference IONameToUseExpression
@@ -507,7 +556,18 @@
         }
 
         [PropertyUsedInHashCode]
-        public PaperSize PaperSize { get; set; }
+        public PaperSize PaperSize
+        {
+            get { return paperSize; }
+            set
+            {
+                if (paperSize != value)
+                {
+                    paperSize = value;
+                    OnPropertyChanged("PaperSize");
+                }
+            }
+        }
 
         [PropertyUsedInHashCode]
         public string PublicName { get; set; }
@@ -621,17 +681,19 @@
             // character set only for other media.
             if (MediaType == MediaType.GRAPHICAL_PRINTER)
             {
-                Copies = dllElement.Copies;
+                // This and the other plain values below go straight to their fields, so a load
+                // raises no change for them.
+                copies = dllElement.Copies;
                 copiesExpression.ReferencedElementKey = dllElement.CopiesExpression;
             }
             else
             {
-                CharacterSet = (CharacterSet)dllElement.CharacterSet;
-            }
-            Rows = dllElement.Rows;
-            Orientation = (MediaOrientation)dllElement.Orientation;
+                characterSet = (CharacterSet)dllElement.CharacterSet;
+            }
+            rows = dllElement.Rows;
+            orientation = (MediaOrientation)dllElement.Orientation;
             ioNameToUseExpression.ReferencedElementKey = dllElement.IONameToUseExpression;
-            PaperSize = (PaperSize)dllElement.PaperSize;
+            paperSize = (PaperSize)dllElement.PaperSize;
             // PdfSecurity fills itself from its own part of the struct.
             pdfSecurity.ConvertFromDllElement(dllElement.PdfSecurity);
 
@@ -916,6 +978,8 @@
                         // access and no format. For example, a PRINTER switched here ends with
                         // Rows 0 and FileExpression key 0.
                         FileExpression.ReferencedElementKey = 0;
+                        // Rows, CharacterSet and Orientation are set through their properties, not
+                        // the fields, so listeners hear about every value this reset changes.
                         Rows = DEFAULT_NUMBER_OF_ROWS;
                         CharacterSet = 0;
                         Orientation = MediaOrientation.PORTRAIT;
